When the order letter dialog loads and there is only one email template, the user still has to open the list and pick it before sending. The dialog should start with that single template already selected. With no template or several, the choice stays with the user.

SafeLoad fills the EmailTemplate table through emailTemplateTableAdapter and then calls ForceInitialize on the lookup's properties. It stops there and never assigns templateCombo.EditValue, however many rows arrived. As the file's header comment says, OnValidate requires a selected template, so a user with exactly one template must still open the list and pick the only entry. That step carries no decision, and forgetting it only leads to a rejected action.

I want SafeLoad to select the row itself when the table holds exactly one. The natural moment is right after ForceInitialize, because the table is filled and the lookup is initialised by then. Always selecting the first row would be simpler, but with several templates it would make a choice the user should make, and a wrong letter could go out. A property that lets callers name a default template does not help either: the worksheet browser passes the worksheet id, the avatar id and the recipients, and has no template to offer. I read the value from the row through the lookup's ValueMember, which the header comment gives as Id, so the selected value comes from the same column as a manual pick.

If the fill returns one row with Id 7, the present code leaves the editor without a selection, while the new code sets EditValue to 7. If it returns rows with Ids 7 and 9, the row count is 2 and nothing is assigned, as today. An empty table is also left alone, so validation still asks for a template. I also skip the assignment when EditValue already holds an int, so that a choice already made survives if SafeLoad runs again. Whether the base class ever reloads still has to be checked, but the condition is harmless if it does not.

The preselection does not send anything. The user still has to start the action, and OnPerformAction still asks for confirmation first. The header comment describes what SafeLoad does, so it should mention the new selection. A test should pin down the cases of zero, one and two rows, plus one row with a different int already in EditValue, which must be kept. It should also check that the preselected value is an int, because a value of another type would probably fail validation; the Id column is probably an int column already, since picks from the list depend on it too.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick an email template and send an order letter for one worksheet.
  * SafeLoad fills the template table, which the lookup editor shows through a binding source, with
- * Id as its value. OnValidate requires a selected template. OnPerformAction asks for confirmation,
+ * Id as its value. When the table holds exactly one template, SafeLoad also selects it.
+ * OnValidate requires a selected template. OnPerformAction asks for confirmation,
  * sends behind a wait overlay, then closes or warns. Callers set WorkSheetId and AvatarId (both
  * start at 0) and add recipients before the action runs.
  */
@@ -73,6 +74,22 @@
            this.emailTemplateTableAdapter.Fill(this.orderLetterEmailActionDataSet.EmailTemplate, 3);
 
             this.templateCombo.Properties.ForceInitialize();
+
+            this.SelectOnlyTemplate();
+        }
+
+        /// <summary>
+        /// Selects the template when the table holds exactly one. With several templates the choice
+        /// is left to the user, and a selection that already exists is kept.
+        /// </summary>
+        private void SelectOnlyTemplate()
+        {
+            DataTable templates = this.orderLetterEmailActionDataSet.EmailTemplate;
+
+            if (templates.Rows.Count == 1 && this.templateCombo.EditValue is int == false)
+            {
+                this.templateCombo.EditValue = templates.Rows[0][this.templateCombo.Properties.ValueMember];
+            }
         }
 
         protected override void OnValidate()
